The two polling loops behind the receiver synchronisation each repeat the same machinery: reading the cancellation token, checking the write-queue limit, waiting, catching and logging failures, and logging start, cancel and exit. Only the wait and the commands they queue differ. Each command is also wrapped with the current receiver's address by hand, once per command. That duplication makes it easy for one loop to drift from the other when either is touched. I'd like the loop behaviour defined once, with each poller stating only its interval and commands. Timing, queue limits, log texts and error handling must stay exactly as they are now.

Right now `SyncStatusWorker` and `SyncTxNameWorker` are two near copies of one loop. Each logs "<name> starting" and reads `_cts.Token` once into a local. Then, while that token is not cancelled, each pass checks `BackgroundWriteThread.Instance.QueueCount > 10`. If the check is true, the pass logs "skipping due to queue count", waits and continues. Otherwise it waits and queues its commands. A catch around the whole loop logs "UNEXPECTED EXCEPTION!!", and afterwards the method logs "<name> cancelled" if the token was cancelled and "<name> exiting" in any case. The only real differences are the delay, 100 ms against 2000 ms, and what gets queued. The status loop queues one `ReadStatus` for slot 0. The name loop queues `GetNames` for slots 0 and 1. On top of that, every queued command is wrapped by hand in a `ThreadingData` carrying `ConAddress = CurrentReceiver.Address`, which happens three times across the two loops.

The weakness is plain duplication. Any change to the loop shape, such as the queue threshold, the order of wait and queue, or the logging, has to be made twice, and the two copies already differ cosmetically (`if(` against `if (`). I want one loop that takes a name, an interval and an action for one pass, and a small helper that wraps a `Command` with the current receiver's address and queues it.

I thought about folding the two pollers into a single loop that ticks every 100 ms and sends the name requests every twentieth pass. That would change timing under load. Today the name loop's 2000 ms skip is independent of the status loop, and a combined counter would couple the two skip behaviours. It would also leave one task where `Start` currently launches two. So I keep two tasks and two entry methods, and only share the body.

`Start` passes the method groups `SyncStatusWorker` and `SyncTxNameWorker` to `Task.Factory.StartNew` as actions, so both must stay parameterless `void` methods under the same names. Each becomes a short `async void` wrapper that awaits a new `RunPollLoop(string name, TimeSpan interval, Action queuePass)` returning `Task`. The shared loop still reads `_cts.Token` right after its starting log. That read happens synchronously inside the started task, before any await, just as it does now. So a later `Start` that installs a fresh source still does not keep an old loop alive, and the existing comment about that stays true.

The log texts must not change, because anyone watching logs for "SyncStatusWorker exiting" should see the same string. Interpolating `$"{name} starting"`, `$"{name} cancelled"` and `$"{name} exiting"` with the names passed as "SyncStatusWorker" and "SyncTxNameWorker" reproduces them exactly. "skipping due to queue count" and "UNEXPECTED EXCEPTION!!" are literal in the shared loop. The auto-property initialiser on `Instance` shows the file already relies on C# 6, so interpolation is fine.

Order within a pass stays the same: check the count, wait `interval`, then run `queuePass`. Take the status loop with 11 items queued. Today it logs the skip, waits 100 ms and continues. In the shared loop, with `interval` at 100 ms, it does the same. With exactly 10 items queued, the name loop today passes the check, waits 2000 ms and queues two commands, which can bring the queue to 12. In the shared loop its pass action makes the same two `QueuePoll` calls, so the result is again 12. I move the comment about reaching 12 into the name wrapper, where those two calls now sit. I also reword the "waits 100 ms" comment to "waits one interval", because the shared loop no longer hard-codes 100 ms.

A null `CurrentReceiver` needs care. Today `CurrentReceiver.Address` is read while building each `ThreadingData`, so a null receiver throws a NullReferenceException inside the try, and the catch ends the loop for good. With the helper, the address is read inside `QueuePoll`, which runs inside `queuePass()`, which is called inside the try. The exception reaches the same catch and the loop ends the same way. For the name loop the first call throws before anything is queued, exactly as the first `Queue` call throws today. I update the comment to say the exception comes from inside the pass. Since the address is still read per command, a receiver swapped between the two name commands behaves as before too. `UpdateMondo` assigns `CurrentReceiver` and then sets its `Address`, so per-call reads matter and I keep them.

Exceptions before the try, in the initial log or the token read, behave as before as well. They escape an `async void` method. Before the change that method was the worker itself; now the helper's faulted task is awaited by the `async void` wrapper, which rethrows. I am not adding anything around that.

Nothing public changes. `Instance`, `CurrentReceiver`, `ProgressReporter`, `CurrentReceiverDeviceID`, `Start` and `Stop` keep their signatures. Other code sets `CurrentReceiverDeviceID` and calls `Stop`/`Start` around firmware upgrades and RF scans, and all of that keeps compiling and behaving the same. The new members are private. The lambdas use the file's `Command` alias and the existing `CommandType`/`RenlatoCommandType` ids, so their types resolve as they do today. `Action` and `Task` come from `System` and `System.Threading.Tasks`, both already imported.

A test should start the thread with a receiver set and a stubbed write queue, and then pin down two things. First, within a few hundred milliseconds `ReadStatus` slot 0 commands arrive carrying the receiver's address. Second, after about two seconds a `GetNames` pair arrives for slots 0 then 1. It should also check that holding the queue above 10 stops both loops from queuing, that `Stop` ends both with the "cancelled" and "exiting" log lines, and that starting with a null receiver ends each loop after the "UNEXPECTED EXCEPTION!!" log.

@@ -78,7 +78,40 @@
 
     private async void SyncStatusWorker()
     {
-      logger.Info("SyncStatusWorker starting");
+      await RunPollLoop("SyncStatusWorker", TimeSpan.FromMilliseconds(100), () =>
+        QueuePoll(new Command
+        {
+          Id = CommandType.ReadStatus,
+          Slot = 0
+        }));
+    }
+
+    private async void SyncTxNameWorker()
+    {
+      // Each pass adds two commands, so a queue at exactly 10 passes the check and reaches 12.
+      await RunPollLoop("SyncTxNameWorker", TimeSpan.FromMilliseconds(2000), () =>
+      {
+        QueuePoll(new Command
+        {
+          Id = RenlatoCommandType.GetNames,
+          Slot = 0
+        });
+        QueuePoll(new Command
+        {
+          Id = RenlatoCommandType.GetNames,
+          Slot = 1
+        });
+      });
+    }
+
+    /// <summary>
+    /// Runs one poll loop until the source it started with is cancelled: each pass waits
+    /// <paramref name="interval"/> and then runs <paramref name="queuePass"/>, unless the write
+    /// queue holds more than 10 items, in which case it only waits.
+    /// </summary>
+    private async Task RunPollLoop(string name, TimeSpan interval, Action queuePass)
+    {
+      logger.Info($"{name} starting");
       // Read once when the loop first runs, so a later Start that installs a new source does not
       // keep this loop alive.
       var token = _cts.Token;
@@ -86,28 +119,20 @@
       {
         while (!token.IsCancellationRequested)
         {
-          // With, say, 11 queued items, this pass waits 100 ms and queues nothing; the count is
-          // checked again on the next pass.
+          // With, say, 11 queued items, this pass waits one interval and queues nothing; the count
+          // is checked again on the next pass.
           if (BackgroundWriteThread.Instance.QueueCount > 10)
           {
             logger.Debug("skipping due to queue count");
-            await Task.Delay(TimeSpan.FromMilliseconds(100));
+            await Task.Delay(interval);
             continue;
           }
 
-          await Task.Delay(TimeSpan.FromMilliseconds(100));
+          await Task.Delay(interval);
 
-          // A null CurrentReceiver throws here, and because the try wraps the whole loop, the
-          // catch below ends it for good.
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = CommandType.ReadStatus,
-              Slot = 0
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
+          // A null CurrentReceiver throws inside the pass, and because the try wraps the whole
+          // loop, the catch below ends it for good.
+          queuePass();
         }
       }
       catch (Exception e)
@@ -115,56 +140,20 @@
         logger.Error("UNEXPECTED EXCEPTION!!", e);
       }
 
-      if (token.IsCancellationRequested) logger.Debug("SyncStatusWorker cancelled");
-      logger.Info("SyncStatusWorker exiting");
+      if (token.IsCancellationRequested) logger.Debug($"{name} cancelled");
+      logger.Info($"{name} exiting");
     }
 
-    private async void SyncTxNameWorker()
+    /// <summary>
+    /// Queues one poll command for the current receiver on the background write thread.
+    /// </summary>
+    private void QueuePoll(Command command)
     {
-      logger.Info("SyncTxNameWorker starting");
-      var token = _cts.Token;
-      try
+      BackgroundWriteThread.Instance.Queue(new ThreadingData
       {
-        while (!token.IsCancellationRequested)
-        {
-          if(BackgroundWriteThread.Instance.QueueCount > 10)
-          {
-            logger.Debug("skipping due to queue count");
-            await Task.Delay(TimeSpan.FromMilliseconds(2000));
-            continue;
-          }
-
-          await Task.Delay(TimeSpan.FromMilliseconds(2000));
-
-          // Each pass adds two commands, so a queue at exactly 10 passes the check and reaches 12.
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = RenlatoCommandType.GetNames,
-              Slot = 0
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-
-          BackgroundWriteThread.Instance.Queue(new ThreadingData
-          {
-            Command = new Command
-            {
-              Id = RenlatoCommandType.GetNames,
-              Slot = 1
-            },
-            ConAddress = CurrentReceiver.Address,
-          });
-        }
-      }
-      catch (Exception e)
-      {
-        logger.Error("UNEXPECTED EXCEPTION!!", e);
-      }
-
-      if (token.IsCancellationRequested) logger.Debug("SyncTxNameWorker cancelled");
-      logger.Info("SyncTxNameWorker exiting");
+        Command = command,
+        ConAddress = CurrentReceiver.Address,
+      });
     }
   }
 }
